The captured signature is always drawn with the same stroke thickness, 0.9, so a site whose documents need a heavier or finer line cannot get one without a new build. Let the application settings choose it through a key named grosorTrazoWacom, accepting a point or a comma as decimal separator and values above 0 up to 5. Without a usable value, signatures must look as they do today.

The call to RenderBitmap takes the image size from ancho and alto, but the stroke thickness is the literal 0.9f in the middle of the argument list. A caller can therefore ask for a larger or smaller picture and still has no say in how heavy the line is. How heavy it should be depends on where the picture ends up, on paper or on screen, and that is a matter for each installation, not for the code.

There are two natural ways in: a further parameter on the public method, or a setting. FormVisor calls ObtenerImagenFirma with a width, a height and the out string, and it has no particular reason to know about stroke thickness. This class also already takes the logsWacom key from the application settings and keeps the outcome in a nullable static field. I follow that pattern, so the call in the form stays as it is and an administrator can adjust the value. The price is the same as for logsWacom: a changed value takes effect only after a restart.

The parsing needs some care. The texts here are Spanish, so someone may well type 1,5, while a configuration file usually carries 1.5. Parsing with the machine's culture would make the meaning depend on the workstation. I turn a comma into a point and parse with the invariant culture, using a number style that does not admit thousands separators. Both spellings then give 1.5, and something like 1.000,5 ends up with two points and is refused instead of being read as a thousand.

A value that parses can still be useless. Zero or a negative thickness makes no sense, and 90 typed in place of 0.9 would probably turn the signature into a blot. I accept only values above 0 and up to 5; the ceiling is my own judgement, comfortably above the present 0.9. The check is written as a negated range so that NaN is refused as well. A refused value falls back to 0.9 and leaves a message through Log, because a badly typed setting should not cost the user a signature that has already been given. A missing or blank key goes to 0.9 without any message. The colours, the 10.0f margins and the image type are not part of this need and keep their literals.

With grosorTrazoWacom set to 1,5, the present call passes 0.9f, since nothing reads the key; afterwards it passes 1.5f. With the key absent, or set to 0 or 90, both pass 0.9f. A test should pin down those cases along with 1.5, exactly 5 and plain text such as grueso. Because the value is kept for the life of the process, each case needs a fresh process or the static field cleared by reflection.

@@ -3,6 +3,7 @@
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using WS = Florentis;
 
@@ -34,6 +35,38 @@
             }
         }
 
+        const float GROSOR_TRAZO_DEFECTO = 0.9f;
+        const float GROSOR_TRAZO_MAXIMO = 5.0f;
+        static float? grosorTrazo;
+
+        //grosor del trazo con el que se dibuja la firma en la imagen
+        static float GrosorTrazo
+        {
+            get
+            {
+                // Read once and cached, like logsWacom. A missing, blank or unusable value gives
+                // the default thickness.
+                if (!grosorTrazo.HasValue)
+                {
+                    string valor = ConfigurationManager.AppSettings["grosorTrazoWacom"];
+                    float grosor = GROSOR_TRAZO_DEFECTO;
+
+                    // Both "1.5" and "1,5" are accepted, whatever the culture of the machine.
+                    if (!string.IsNullOrWhiteSpace(valor)
+                        && (!float.TryParse(valor.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out grosor)
+                            || !(grosor > 0 && grosor <= GROSOR_TRAZO_MAXIMO)))
+                    {
+                        Log("Valor de grosorTrazoWacom no válido: " + valor);
+                        grosor = GROSOR_TRAZO_DEFECTO;
+                    }
+
+                    grosorTrazo = grosor;
+                }
+
+                return grosorTrazo.Value;
+            }
+        }
+
 
         /// <summary>
         /// Registra un log en el thread de procesamiento de logs
@@ -116,7 +149,7 @@
                     // through a temporary file.
                     file = Path.GetTempFileName();
                     ((WS.ISigObj3)sigObj).RenderBitmap(file, ancho, alto,
-                        "image/png", 0.9f, 0xFF0000 /*Azul*/, 0xFFFFFF /*Blanco*/, 10.0f, 10.0f,
+                        "image/png", GrosorTrazo, 0xFF0000 /*Azul*/, 0xFFFFFF /*Blanco*/, 10.0f, 10.0f,
                         (WS.RBFlags)(WS.RBFlags.RenderOutputFilename | WS.RBFlags.RenderColor32BPP | WS.RBFlags.RenderEncodeData));
 
                     using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
